The date-range complaint listings, filtered by date alone or by date and vendor, leave out every complaint that has no expected resolution date. The filter compares that date against the end of the range, and a missing date never passes. Unscheduled complaints are usually the ones that most need attention, so they vanish from exactly the report that should show them.

Callers should be able to ask for these complaints as well, limited to those issued within the range. Existing calls must return exactly what they return today.

The two date-filtered readers, GetComplaintsWithSelectedDate and GetComplaintsWithDateAndSelectedVendor, first widen the from and to dates to whole days. Their where clauses then share two parts: idate must be on or after the start, and expresolvedate must be on or before the end. The doc comment already notes the consequence. A row with a null expresolvedate fails the second comparison, because a comparison with null is not true, so that row drops out. ExpResolveDate is nullable, and SaveData writes a null ExpectedResolutionDate as it stands, so such rows are normal data. They are complaints nobody has scheduled a fix for, and neither reader can return them.

I want callers to be able to opt in to these rows without changing what existing calls get. The web service calls both methods with four and five arguments, and those calls must compile unchanged and return the same rows. I add a second overload of each method with a trailing bool includeUnscheduled. Each existing signature becomes a one-line delegation that passes false. I use an overload rather than an optional parameter because overloads need nothing from the compiler version and match how the file is written.

What exactly should an unscheduled row have to satisfy? Today the issue date has only a lower bound, and the upper bound falls on expresolvedate. If I simply added "OR expresolvedate IS NULL", a complaint issued weeks after the range ended would appear as long as it had no date. That is clearly wrong for a report about a period. So the null branch also requires idate to be on or before the widened end: "(expresolvedate <= end OR (expresolvedate IS NULL AND idate <= end))". Together with the existing "idate >= start", unscheduled rows are limited to complaints issued inside the range.

Both readers need the same condition, and the vendor version appends "AND vendor = ..." after it. The condition must therefore be wrapped in parentheses, or the OR would bind wrongly against the vendor match. I build it once in a private helper, GetResolveDateCondition, which takes the already widened dtToDate and the flag and always returns a parenthesised expression. When the flag is false, the result is "(ERP_FA_Complaints.expresolvedate <= end)". That is logically the same as today's unparenthesised comparison, so the old overloads keep their results. The trailing space in the first reader and the vendor line in the second stay as they are.

Here is an example with a range from 1 March to 31 March. Complaint A was issued on 5 March with no expected resolution date. Today it is excluded. Through the old signatures it is still excluded. With includeUnscheduled true it is returned, and its EXPIRING RESOLVE DATE column is null. Complaint B was issued on 2 April with no date, and it is excluded in every case because of the new idate bound. Complaint C was issued on 10 March and is expected on 15 April. It is excluded in every case, since the flag only concerns missing dates, not late ones.

The column list, aliases and CONVERT style 106 formatting of ISSUE DATE are untouched, so consumers of the DataTable see the same shape. The vendor match still escapes the code through clsCommon.EscapeSql, as before. GetComplaintsRegister is a different case: it filters only on idate and already reports rows with a null expresolvedate as 'Pending'. Unscheduled complaints already appear there, so it needs nothing.

Only the original doc comments on the two readers say that null rows drop out, and they stay true for the delegating overloads. The new overloads get their own comments that describe the flag and the bounded null branch, so no comment becomes false.

A test should pin down three things. First, the four- and five-argument calls return the same rows as before for a fixture that mixes dated and undated complaints. Second, with the flag set, an undated complaint issued inside the range appears and one issued after the range does not. Third, in the vendor variant, an undated complaint from another vendor stays excluded, which shows that the parentheses keep the vendor match applied to both branches.

@@ -208,19 +208,43 @@
         }
 
         /// <summary>
+        /// Builds the parenthesised expresolvedate bound shared by the date-filtered readers.
+        /// dtToDate must already be widened to the end of its day. When includeUnscheduled is
+        /// true, rows with a null expresolvedate also pass, provided idate is on or before dtToDate.
+        /// </summary>
+        private static string GetResolveDateCondition(DateTime dtToDate, bool includeUnscheduled)
+        {
+            string strCondition = "ERP_FA_Complaints.expresolvedate <= " + Common.GetDateString(dtToDate);
+            if (includeUnscheduled)
+            {
+                strCondition += " OR (ERP_FA_Complaints.expresolvedate IS NULL AND ERP_FA_Complaints.idate <= " + Common.GetDateString(dtToDate) + ")";
+            }
+            return "(" + strCondition + ")";
+        }
+
+        /// <summary>
         /// Widens both bounds to whole days, then keeps complaints issued on or after the start
         /// whose expresolvedate is on or before the end. The two bounds test different columns, and
         /// rows with a null expresolvedate drop out because a comparison with null is not true.
         /// </summary>
         public static DataTable GetComplaintsWithSelectedDate(DbConnection conn, DbTransaction trans, DateTime dtfromdate, DateTime dtToDate)
         {
+            return GetComplaintsWithSelectedDate(conn, trans, dtfromdate, dtToDate, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeUnscheduled. When includeUnscheduled is true,
+        /// complaints issued within the whole-day range that have no expresolvedate are kept as well.
+        /// </summary>
+        public static DataTable GetComplaintsWithSelectedDate(DbConnection conn, DbTransaction trans, DateTime dtfromdate, DateTime dtToDate, bool includeUnscheduled)
+        {
             dtToDate = Common.GetDateEndTime(dtToDate);
             dtfromdate = Common.GetDateStartTime(dtfromdate);
             string strSQL = @"SELECT
                                CONVERT(VARCHAR(20),ERP_FA_Complaints.idate,106) AS [ISSUE DATE],ERP_FA_Complaints.complaintno AS [COMPLAINT NO],ERP_FA_Complaints.complaintsby AS [COMPLAINT BY],
                                ERP_FA_Complaints.vendor AS [VENDOR],ERP_FA_Complaints.expresolvedate AS [EXPIRING RESOLVE DATE],ERP_FA_Complaints.remarks AS [REMARKS]
                                FROM ERP_FA_Complaints WHERE ERP_FA_Complaints.idate >= " + Common.GetDateString(dtfromdate) +
-                               " AND ERP_FA_Complaints.expresolvedate <= " + Common.GetDateString(dtToDate) + " ";
+                               " AND " + GetResolveDateCondition(dtToDate, includeUnscheduled) + " ";
             return Common.GetTable(strSQL, clsTableName.Complaints, conn, trans);
         }
         /// <summary>
@@ -242,13 +266,22 @@
         /// </summary>
         public static DataTable GetComplaintsWithDateAndSelectedVendor(DbConnection conn, DbTransaction trans, DateTime dtfromdate, DateTime dtToDate, string vendorname)
         {
+            return GetComplaintsWithDateAndSelectedVendor(conn, trans, dtfromdate, dtToDate, vendorname, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeUnscheduled. When includeUnscheduled is true, the
+        /// vendor's complaints issued within the range that have no expresolvedate are kept as well.
+        /// </summary>
+        public static DataTable GetComplaintsWithDateAndSelectedVendor(DbConnection conn, DbTransaction trans, DateTime dtfromdate, DateTime dtToDate, string vendorname, bool includeUnscheduled)
+        {
             dtToDate = Common.GetDateEndTime(dtToDate);
             dtfromdate = Common.GetDateStartTime(dtfromdate);
             string strSQL = @"SELECT
                                CONVERT(VARCHAR(20),ERP_FA_Complaints.idate,106) AS [ISSUE DATE],ERP_FA_Complaints.complaintno AS [COMPLAINT NO],ERP_FA_Complaints.complaintsby AS [COMPLAINT BY],
                                ERP_FA_Complaints.vendor AS [VENDOR],ERP_FA_Complaints.expresolvedate AS [EXPIRING RESOLVE DATE],ERP_FA_Complaints.remarks AS [REMARKS]
                                FROM ERP_FA_Complaints WHERE ERP_FA_Complaints.idate >= " + Common.GetDateString(dtfromdate) +
-                               " AND ERP_FA_Complaints.expresolvedate <= " + Common.GetDateString(dtToDate) +
+                               " AND " + GetResolveDateCondition(dtToDate, includeUnscheduled) +
                                " AND ERP_FA_Complaints.vendor='" + clsCommon.EscapeSql(vendorname) + "'";
             return Common.GetTable(strSQL, clsTableName.Complaints, conn, trans);
         }
